ScreenPointer reports every completed click through OnClick, but two quick clicks on the same spot look exactly like two unrelated ones. Anything that wants a double click, such as selecting and confirming in one gesture, has to keep its own timing and position. Please have the pointer raise an OnDoubleClick event when a second click follows closely in time and place, and on the same side of the UI boundary, as the first. OnClick must still fire for both clicks, OnEnd must still come last, and a third quick click must not count as another double.

On release the pointer works out whether the press was a click, meaning neither a pan nor a hold, then raises OnClick if so and OnEnd in every case. Nothing about that click survives the next press. The next press overwrites the press position and time, so by the time a second click completes there is no way to relate it to the first. The events are plain Action delegates with no arguments, so a subscriber gets no time or position from them either and has to rebuild both from elsewhere.

The pointer is the right owner for this. It already knows what counts as a click, where the press landed and what time it is. A subscriber that counts OnClick calls could measure time between them, but it would easily miss that a pan or a hold happened in between, and each subscriber would choose its own thresholds. ScreenInput keeps one ScreenPointer each for the left, right and middle buttons, so state held inside the pointer is per button without further work: a left click followed by a right click can never pair up.

The rule I want has two halves. At press time I ask whether this press follows the remembered click closely enough, and I keep the answer. At release time the double click counts only if that answer was yes and the press also ended as a click. Judging the gap when the button goes down, rather than when it comes up, means the length of the second press does not eat into the allowed interval. A second press that turns into a hold or a pan is already excluded by the existing click test.

For the interval I measure from the release of the first click to the second press and allow 0.3 seconds. For distance I compare the two press points and tie the limit to PanDistance, which is 8. The pointer already treats that much movement within one press as staying put, so the same tolerance between two presses is consistent, and tuning one keeps the other in step. Both limits are inclusive, which matches the way a pan needs more than PanDistance and not exactly that much.

Take a press at time 1.0 at (100,100), released at 1.1, then a press at 1.25 at (103,104), released at 1.35. Today each release gives OnClick and then OnEnd, and nothing more. With the change the second press is 0.15 seconds after the first release and 5 units from the first press, so it qualifies. The first release still gives OnClick and OnEnd, while the second gives OnClick, OnDoubleClick and OnEnd.

Now move the second press to (106,106) with the same times. It is about 8.49 units away, over the limit of 8, so the second release gives only OnClick and OnEnd, as it does now. That second click should not be thrown away, though. It becomes the new candidate, so another quick click beside it can still complete a pair. A late click behaves the same way: it fails to close the old pair and opens a new one.

Three quick clicks need a decision. If every click were remembered, the third would pair with the second and the subscriber would see two double clicks from one burst. I therefore remember a click only when it did not complete a double click. Clicks one and two make a pair, the third starts afresh, and a fourth can finish the second pair. Each press also uses up the remembered click whatever happens next, so a click, then a pan, then a click is never reported as a double, however fast it is.

The UI flag matters as well. A first click may close a panel, and a second at the same spot then lands on the game world behind it. The two clicks are near in time and place but aim at different things. The pointer already records whether a press began over UI in WasActivatedOverUI, so I remember that value with the click and require the new press to have the same one. This only separates UI from non-UI; two different UI elements under the same point still pair up, which I accept because the pointer receives nothing but a bool.

Order and compatibility come next. OnClick keeps firing immediately for both clicks. Holding back the first one until the interval has passed would let subscribers tell single from double cleanly, but it would delay every ordinary click and change what existing subscribers get. OnDoubleClick sits between OnClick and OnEnd, so OnEnd remains the closing event of a press. The remembered state is settled before any of these are raised, so a handler sees a pointer that is already consistent. The signature of Update is untouched and there is no new constructor, so ScreenInput needs no change.

The event goes on the class only. IScreenPointer probably needs the same member before code that holds the interface can subscribe, and that should be checked as a follow-up along with any other implementers. The time passed in should also be checked: if it is scaled game time, the interval stretches with it. The opening comment describes what happens on release, so it has to mention the new event.

Tests should pin the event order for the qualifying pair above, and the absence of a double click at (106,106). They should also cover a second press that comes too late, one that ends in a hold or a pan, a pan between two clicks, and a pair that crosses the UI boundary. A run of four quick clicks should give four OnClick calls and exactly two OnDoubleClick calls, on the second and fourth. I would keep test times clear of exactly 0.3 after the release, since float subtraction can land on either side of it.

@@ -2,7 +2,8 @@
  * Turns a per-frame position and down flag into press, hold, click and release events. On the
  * frame the button goes down it raises OnStart and records where and when. While the button is
  * held, moving beyond PanDistance marks a pan, and staying for HoldTime raises OnHold once. On
- * release, OnClick fires only if neither a pan nor a hold happened, and OnEnd then follows.
+ * release, OnClick fires only if neither a pan nor a hold happened. If that click closely follows
+ * an earlier one in time and place, OnDoubleClick fires as well. OnEnd always comes last.
  */
 using System;
 using UnityEngine;
@@ -23,10 +24,24 @@
         /// becomes a pan.
         /// </summary>
         public const float PanDistance = 8f;
+        /// <summary>
+        /// Longest time in seconds from the release of one click to the next press for the two to
+        /// form a double click.
+        /// </summary>
+        public const float DoubleClickTime = 0.3f;
+        /// <summary>
+        /// How far apart, in position units, the two presses of a double click may be.
+        /// </summary>
+        public const float DoubleClickDistance = PanDistance;
 
         private Vector2 _pressPosition;
         private float _pressTime;
         private bool _holdSent;
+        private bool _isSecondPress;
+        private bool _hasLastClick;
+        private Vector2 _lastClickPosition;
+        private float _lastClickTime;
+        private bool _lastClickOverUI;
 
         public Vector2 Position { get; private set; }
         public Vector2 Delta { get; private set; }
@@ -40,6 +55,10 @@
 
         public event Action OnStart;
         public event Action OnClick;
+        /// <summary>
+        /// Raised right after the OnClick of the second of two clicks that belong together.
+        /// </summary>
+        public event Action OnDoubleClick;
         public event Action OnHold;
         public event Action OnEnd;
 
@@ -58,6 +77,10 @@
                 IsActive = true;
                 BecameActiveThisFrame = true;
                 WasActivatedOverUI = isOverUI;
+                // Any press uses up the remembered click, so a pan or hold in between breaks the
+                // pair.
+                _isSecondPress = FollowsLastClick(position, isOverUI, time);
+                _hasLastClick = false;
                 _pressPosition = position;
                 _pressTime = time;
                 _holdSent = false;
@@ -95,6 +118,12 @@
             {
                 // Decided before the flags are reset below.
                 bool wasClick = !IsPanning && !IsHolding;
+                bool wasDoubleClick = wasClick && _isSecondPress;
+                // A click that completes a pair is not remembered, so a third click starts anew.
+                if (wasClick && !wasDoubleClick)
+                {
+                    RememberClick(time);
+                }
                 IsActive = false;
                 IsHolding = false;
                 IsPanning = false;
@@ -102,8 +131,32 @@
                 {
                     OnClick?.Invoke();
                 }
+                if (wasDoubleClick)
+                {
+                    OnDoubleClick?.Invoke();
+                }
                 OnEnd?.Invoke();
             }
         }
+
+        /// <summary>Whether a press made now can be the second half of a double click.</summary>
+        private bool FollowsLastClick(Vector2 position, bool isOverUI, float time)
+        {
+            // The UI flag must match: the first click may have closed a panel, and the second then
+            // lands on whatever was behind it.
+            return _hasLastClick
+                && isOverUI == _lastClickOverUI
+                && time - _lastClickTime <= DoubleClickTime
+                && (position - _lastClickPosition).magnitude <= DoubleClickDistance;
+        }
+
+        /// <summary>Keeps the click that was just released as the possible first of a pair.</summary>
+        private void RememberClick(float time)
+        {
+            _hasLastClick = true;
+            _lastClickPosition = _pressPosition;
+            _lastClickTime = time;
+            _lastClickOverUI = WasActivatedOverUI;
+        }
     }
 }
